Validating a file for import answers only with a category. When the answer is DirectoryTooLong, the user is not told which folder in the path is at fault, what the limit is, or how many characters have to go. FilePathTooLong leaves the same questions open. Whoever turns the result into a message has to measure the path again and guess the limits.

Callers should be able to obtain, along with the result, the failing path or folder, the maximum length that applies, and the excess. Validate itself must keep returning exactly what it returns today, including for null.

Validate answers with one FileInfoValidationResult and nothing else. It hands the full path to ValidateFilePath and, only if that gives Valid, hands the directory name to ValidateDirectory. Each of these works out something more precise than it returns, and the precise part is lost at the return statement.

ValidateDirectory shows this most clearly. It splits the directory name on the platform separator and asks, through Any, whether some segment is longer than MaximumDirectoryName. At that moment the code has the offending folder in its hand, but Any reduces it to a boolean and the boolean becomes DirectoryTooLong. The length check in ValidateFilePath is similar: it compares filePath.Length with MaximumFilePath and then returns a bare FilePathTooLong, so neither the measured length nor the limit reaches the caller.

A caller who wants a helpful message would have to repeat the split and keep its own copy of both limits. That copy could drift away from the validator, and the message would then contradict the decision it is meant to explain. The facts should come from the place that makes the decision, so I want the check and its explanation to be produced together.

The program's import commands already switch on what Validate returns, with cases such as Valid and NotAccessible, so its signature and its values have to stay. I therefore leave Validate as the short form and add ValidateWithDetails beside it, returning a small FileInfoValidationDetails object. Validate becomes a call to the new method that reads Result. There is one set of rules, and the two methods cannot disagree.

The code suggests a smaller route: keep both private helpers returning the enum and have the outer method look up the failing folder once it sees DirectoryTooLong. That would split the directory name a second time and state the comparison twice. Letting the helpers return the details directly costs a few more changed returns but keeps each limit next to the comparison that uses it. I also decide against out parameters on Validate, because three of them would burden callers who only want the category.

The details carry four things. Result is the same enum value as before. FailedPart is the folder segment for DirectoryTooLong and the full path for every other failure. MaximumLength is nullable, because a missing file has no limit to report and a zero there would be misleading. ExcessLength is computed from the other two, and it is the number a user needs in order to know how far to shorten a name. The constructor is internal, since only the validator has a reason to build one.

Take the example the code itself mentions, a 250-character folder name inside a 258-character path, and assume the file exists and is accessible. Today Any is true and the answer is DirectoryTooLong, full stop. With the new code FirstOrDefault yields that folder name, so Result is still DirectoryTooLong, FailedPart is the 250-character name, MaximumLength is 248 and ExcessLength is 2. A folder of exactly 248 characters still passes, because the comparison remains strictly greater than.

Now take a 300-character path. Today it gives FilePathTooLong before the directory check is reached. That order stays, so Result is FilePathTooLong again, FailedPart is the whole path, MaximumLength is the value of MaximumFilePath and ExcessLength is 300 minus that value. If such a path also contains an overlong folder, the folder is not mentioned. I accept that, because the details explain the one result Validate gives, and reporting several problems at once would be a different contract.

Replacing Any with FirstOrDefault raises two small questions. The first is whether null is a safe sign for no match. Split never produces null elements, only empty strings, and an empty string cannot be longer than the limit, so null means that nothing was found. The second is what happens with two overlong folders. Two segments above 248 characters need more than 496, and a path of that length has already been turned away as too long, so the first match is the only one.

The results that are not about length need care too. For C:\data\ the file name is empty, so the answer is FileNameMissingError with the full path as FailedPart, no MaximumLength and an ExcessLength of 0. FileNotExist goes through the final return and looks the same apart from Result. For Valid, FailedPart is null, since nothing failed. ValidateFilePath does put the path into its own Valid details, but that object never leaves the class: a Valid path check always leads on to ValidateDirectory, which builds the final answer. ExcessLength only reads FailedPart when a limit is present, so a null part cannot cause an exception.

The null argument check moves with the body into ValidateWithDetails. Validate calls that method straight away, so a null argument still raises ArgumentNullException with the parameter name fileInfo from either entry point. I keep to the plain syntax the class already uses, with private setters and string parameter names, because the language version of the project is probably an older one. The header comment gains a sentence about the details so that it describes both forms.

Tests should pin the agreement first: for a valid file, a missing file, a path ending in a separator and an overlong path, Validate must equal ValidateWithDetails(...).Result. Then the numbers: a 249-character folder gives an ExcessLength of 1, and a 248-character folder gives Valid with a null FailedPart. The folder cases need a real file on disk, and whether the test machine's framework accepts paths that long still has to be checked. The overlong full path needs no file, because the length comparison comes before anything touches the disk, although an older framework may refuse to build such a FileInfo at all.

@@ -1,7 +1,8 @@
 /*
  * Classifies a FileInfo into a single result. The full path is checked first for length,
  * existence, access and a file name, and only a path that passes has the length of each folder
- * segment checked. A null argument throws ArgumentNullException.
+ * segment checked. The details name the path or folder that fails and the limit it exceeds.
+ * A null argument throws ArgumentNullException.
  */
 using System;
 using System.IO;
@@ -25,42 +26,54 @@
         /// <returns>Validation result based on length and smooth access of the file name</returns>
         public FileInfoValidationResult Validate(FileInfo fileInfo)
         {
+            return ValidateWithDetails(fileInfo).Result;
+        }
+
+        /// <summary>
+        /// Validates the fileInfo like Validate and also tells which part of the path fails.
+        /// </summary>
+        /// <param name="fileInfo">Information about the file to test</param>
+        /// <returns>Validation result with the failing path or folder and its limit</returns>
+        public FileInfoValidationDetails ValidateWithDetails(FileInfo fileInfo)
+        {
             if (fileInfo == null)
             {
                 throw new ArgumentNullException("fileInfo");
             }
 
-            var filePathResult = ValidateFilePath(fileInfo.FullName);
+            var filePathDetails = ValidateFilePath(fileInfo.FullName);
 
             // The directory check only runs once the path check returns Valid, which needs the
             // file to exist; a 300-character path returns FilePathTooLong without it.
-            return filePathResult == FileInfoValidationResult.Valid
+            return filePathDetails.Result == FileInfoValidationResult.Valid
                 ? ValidateDirectory(fileInfo.DirectoryName)
-                : filePathResult;
+                : filePathDetails;
         }
 
-        private FileInfoValidationResult ValidateDirectory(string fileInfoDirectoryName)
+        private FileInfoValidationDetails ValidateDirectory(string fileInfoDirectoryName)
         {
             // Splits on the platform separator and flags any one segment over 248 characters, e.g.
             // a 250-character folder name inside a 258-character path.
-            var isDirectoryTooLong = fileInfoDirectoryName
+            var tooLongDirectory = fileInfoDirectoryName
                 .Split(Path.DirectorySeparatorChar)
-                .Any(directory => directory.Length > MaximumDirectoryName);
+                .FirstOrDefault(directory => directory.Length > MaximumDirectoryName);
 
-            return isDirectoryTooLong
-                ? FileInfoValidationResult.DirectoryTooLong
-                : FileInfoValidationResult.Valid;
+            return tooLongDirectory != null
+                ? new FileInfoValidationDetails(
+                    FileInfoValidationResult.DirectoryTooLong, tooLongDirectory, MaximumDirectoryName)
+                : new FileInfoValidationDetails(FileInfoValidationResult.Valid, null, null);
         }
 
-        private FileInfoValidationResult ValidateFilePath(string filePath)
+        private FileInfoValidationDetails ValidateFilePath(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
             {
-                return FileInfoValidationResult.PathError;
+                return new FileInfoValidationDetails(FileInfoValidationResult.PathError, filePath, null);
             }
             if (filePath.Length > MaximumFilePath)
             {
-                return FileInfoValidationResult.FilePathTooLong;
+                return new FileInfoValidationDetails(
+                    FileInfoValidationResult.FilePathTooLong, filePath, MaximumFilePath);
             }
 
             FileInfoValidationResult validationResult;
@@ -87,13 +100,49 @@
                 // A path ending in a separator, such as C:\data\, has an empty file name.
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    return FileInfoValidationResult.FileNameMissingError;
+                    return new FileInfoValidationDetails(
+                        FileInfoValidationResult.FileNameMissingError, filePath, null);
                 }
 
                 validationResult = FileInfoValidationResult.FileNotExist;
             }
 
-            return validationResult;
+            return new FileInfoValidationDetails(validationResult, filePath, null);
+        }
+    }
+
+    /// <summary>
+    /// A validation result together with the part of the path it is about.
+    /// </summary>
+    public class FileInfoValidationDetails
+    {
+        internal FileInfoValidationDetails(
+            FileInfoValidationResult result, string failedPart, int? maximumLength)
+        {
+            Result = result;
+            FailedPart = failedPart;
+            MaximumLength = maximumLength;
+        }
+
+        public FileInfoValidationResult Result { get; private set; }
+
+        /// <summary>
+        /// The folder segment for DirectoryTooLong, the full path for every other failure, and
+        /// null for Valid.
+        /// </summary>
+        public string FailedPart { get; private set; }
+
+        /// <summary>
+        /// The greatest length FailedPart may have, or null when the result is not about length.
+        /// </summary>
+        public int? MaximumLength { get; private set; }
+
+        /// <summary>
+        /// How many characters FailedPart is over the limit, or 0 when no limit applies.
+        /// </summary>
+        public int ExcessLength
+        {
+            get { return MaximumLength.HasValue ? FailedPart.Length - MaximumLength.Value : 0; }
         }
     }
 
